The console front end builds every "label: value" line by hand. The same translated label, colon-space and value concatenation appears in the connection printout, the disconnect notice, the unknown-command reply and the elapsed-time line. The two progress handlers for download and firmware update are copies of each other, apart from the label. Any change to how these lines look has to be repeated in each place, and the copies can easily drift apart. Please fold the repetition into one place each. The console output must stay character for character the same, and every label must still be translated where it is written.

Every status line in this front end is built by string concatenation. The disconnect handler, the download progress handler, the firmware progress handler, the unknown-command reply and almost every line of PrintParameters all do the same thing: take a translated label from T._, append ": " and append a value. The two progress handlers are identical except for their label. Both produce label, colon-space, current, a slash, total, a space and message. Nothing ties these copies together. A change to the separator, or to how progress is shown, means finding and editing each copy, and a missed one would leave the output inconsistent.

I want two small static printers. One prints a label and a value joined by ": ". The other prints a label with current/total and a message. The event lambdas, the default case of the command switch, the single-value lines of PrintParameters and the elapsed-time line in PrintRecords will all call them. What stays is the translation call and the value, and those are the only parts that differ from one line to the next.

I could also move the T._ call inside the helper and pass only the raw Chinese key. I prefer to keep T._("...") with its literal at each call site and pass the already translated text. Translation tooling of the gettext kind probably finds keys by scanning for T._ calls with a literal argument. A helper that translates a variable would hide those keys from such a scan. Keeping the call where it is also means each lambda still translates on every event, as it does now. So the timing of the lookup does not change.

The parameter types are a small question. I do not know the exact delegate types of EDownloadProgress and EFirmwareUpdateProgress, and they could be int, long or something else. Using object for the value, current, total and message covers all of them. Concatenating a string with an object calls ToString on it, which is what the present expressions do with their operands. So an int current of 3 and a total of 10 with message "ok" print "下载: 3/10 ok" today, and the helper prints the same. A null value also behaves the same: a null ModelDesc prints "设备型号: " now, because concatenation treats null as empty, and it prints the same through an object parameter.

Some lines do not fit the helpers, and I leave them as they are. The limits line joins two arrays with single spaces and carries two labels on one line. The first/last record time line and the max/min/average/MKT line put several pairs on one line, separated by two spaces. The download-complete header puts the count between two labels. The export reply picks between a labelled success and a bare failure. Forcing any of these through a pair-printing helper would need a separator parameter or a params array. That adds more machinery than it removes, so only the plain one-label, one-value lines change.

Nothing outside the class calls these printers. They are private statics next to PrintParameters and PrintRecords, so no other file needs to change. The header comment still fits, because it speaks of console printers in general. The comments inside Main describe command handling and the state of the two fields, and none of that changes.

A test would capture Console output by redirecting Console.Out. It would then raise a parameters-loaded, a disconnect and each progress event through the CUSB events, or call PrintParameters directly with a populated USBParameters. The captured text should match the current output exactly, including the colon-space, the slash and the single space before the message. Another case should cover a null description field, so that the empty value still ends up after "设备型号: ". Once parameters have loaded, sending an unknown command such as "foo" should still print the translated "未知命令" label followed by ": foo".

The result is two short methods and about a dozen call sites that each state only their label and value. The output is unchanged and each translation key stays at its call site.

@@ -43,12 +43,12 @@
 
             CUSB cusb = CUSB.GetInstance();
             cusb.EParametersLoaded += (p, dsn) => { parameters = p; PrintParameters(p, dsn); };
-            cusb.EDeviceDisconnected += dsn => Console.WriteLine(T._("设备断开") + ": " + dsn);
-            cusb.EDownloadProgress += (current, total, message) => Console.WriteLine(T._("下载") + ": " + current + "/" + total + " " + message);
+            cusb.EDeviceDisconnected += dsn => PrintLabeled(T._("设备断开"), dsn);
+            cusb.EDownloadProgress += (current, total, message) => PrintProgress(T._("下载"), current, total, message);
             // A finished download also replaces the parameters, so "set", "format" and "stop" then
             // act on the downloaded set.
             cusb.EDownloadComplete += p => { parameters = downloaded = p; PrintRecords(p); };
-            cusb.EFirmwareUpdateProgress += (current, total, message) => Console.WriteLine(T._("固件升级") + ": " + current + "/" + total + " " + message);
+            cusb.EFirmwareUpdateProgress += (current, total, message) => PrintProgress(T._("固件升级"), current, total, message);
             cusb.EFirmwareUpdateComplete += p => Console.WriteLine(T._("固件升级结束"));
             cusb.ENotify += (error, message) => Console.WriteLine((error ? "! " : "") + message);
             cusb.Run();
@@ -101,7 +101,7 @@
                         cusb.UpdateFirmware(parameters, File.ReadAllBytes(arg));
                         break;
                     default:
-                        Console.WriteLine(T._("未知命令") + ": " + words[0]);
+                        PrintLabeled(T._("未知命令"), words[0]);
                         break;
                 }
             }
@@ -109,16 +109,16 @@
 
         static void PrintParameters(USBParameters p, string dsn)
         {
-            Console.WriteLine(T._("设备已连接") + ": " + dsn);
-            Console.WriteLine(T._("设备型号") + ": " + p.ModelDesc);
-            Console.WriteLine(T._("序列号") + ": " + p.SerialNum);
-            Console.WriteLine(T._("固件版本") + ": " + p.FirmwareVersionDesc);
-            Console.WriteLine(T._("设备状态") + ": " + p.DeviceStateDesc);
-            Console.WriteLine(T._("启动方式") + ": " + p.StartModelDesc);
-            Console.WriteLine(T._("记录间隔") + ": " + p.IntervalDesc);
+            PrintLabeled(T._("设备已连接"), dsn);
+            PrintLabeled(T._("设备型号"), p.ModelDesc);
+            PrintLabeled(T._("序列号"), p.SerialNum);
+            PrintLabeled(T._("固件版本"), p.FirmwareVersionDesc);
+            PrintLabeled(T._("设备状态"), p.DeviceStateDesc);
+            PrintLabeled(T._("启动方式"), p.StartModelDesc);
+            PrintLabeled(T._("记录间隔"), p.IntervalDesc);
             // Each limit array is printed with its values joined by single spaces.
             Console.WriteLine(T._("上限") + ": " + string.Join(" ", p.UpperLimitTempDSC) + " " + T._("下限") + ": " + string.Join(" ", p.LowerLimitTempDSC));
-            Console.WriteLine(T._("已记录次数") + ": " + p.RecordsNumberActual);
+            PrintLabeled(T._("已记录次数"), p.RecordsNumberActual);
         }
 
         static void PrintRecords(USBParameters p)
@@ -127,10 +127,28 @@
             foreach (DataRow row in p.RecordDT.Rows)
                 Console.WriteLine("  " + row["Id"] + "  " + ((DateTime)row["Time"]).ToString(Default.DateTimeFormat) + "  " + row["Value1"] + "  " + row["Value2"]);
             Console.WriteLine(T._("首条记录时间") + ": " + p.FirstRecordTimeDSC + "  " + T._("末条记录时间") + ": " + p.LastRecordTIimeDSC);
-            Console.WriteLine(T._("记录时长") + ": " + p.ElapsedTimeDesc);
+            PrintLabeled(T._("记录时长"), p.ElapsedTimeDesc);
             Console.WriteLine(T._("最大值") + ": " + p.MaxTemDSC + "  " + T._("最小值") + ": " + p.MinTemDSC + "  " + T._("平均值") + ": " + p.AverageTemDSC + "  MKT: " + p.MKTDSC);
             foreach (string mark in p.MarkRecord)
                 Console.WriteLine(T._("标记") + " " + mark);
         }
+
+        /// <summary>
+        /// Prints one line as "label: value". The label comes already translated, so each T._
+        /// call keeps its literal text at the call site.
+        /// </summary>
+        static void PrintLabeled(string label, object value)
+        {
+            Console.WriteLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Prints one progress line as "label: current/total message", shared by the download
+        /// and firmware update events.
+        /// </summary>
+        static void PrintProgress(string label, object current, object total, object message)
+        {
+            Console.WriteLine(label + ": " + current + "/" + total + " " + message);
+        }
     }
 }
